A plugin PID can supply its long description, but not its short one: `ShortDescription` always returns the PID's name. Its update priority is also always `UpdatePriority.Unknown`, whatever the plugin measures. Plugin authors should be able to give a PID its own short description and its own update priority when they create it, so that a terse or technical name need not double as the label and a fast-changing value need not be treated like any other. A missing or empty short description should fall back to the name. Existing plugins must keep compiling, loading and behaving as they do now.

`PIDPlugin` takes a name, a description, a number, units and bounds, and passes everything except the description to the base PID. It keeps the description in `NamePlugin`, and the short description has no such storage: the `ShortDescription` getter simply returns `Name`. The priority is a literal in the base call, `UpdatePriority.Unknown`, so a plugin has no say in it. Both limits come from the constructor's parameter list, because neither value has a way in.

The name therefore has to serve two purposes. If an author picks a name that suits a short label, the PID is identified by that text, and if the author picks a precise name, the label becomes awkward. A plugin could get around this by subclassing `PIDPlugin` and overriding `ShortDescription`, but that is a lot of work for one string. It would not help with the priority either, since the constructor has already chosen that value before the subclass can do anything.

I will add a second public constructor that takes all seven values, and have the present five-argument one delegate to it with `null` for the short description and `UpdatePriority.Unknown` for the priority. Optional parameters on the present constructor would look shorter, but they would change its compiled signature. Plugins are probably built separately from the main program, and one compiled against the five-argument constructor would then fail to find it at run time. An overload keeps that signature exactly as it is. The two constructors take different numbers of arguments, so no call can be ambiguous between them.

I considered having the old constructor pass `name` as the short description as well. The result would usually be the same, but it would copy the name at construction, while the getter today reads `Name` on every call. Passing `null` and falling back to `Name` inside the getter keeps that behaviour for every existing plugin. It is also safe if the base constructor happens to read `ShortDescription` before the field is set, because the field is still null at that point and the getter returns `Name` as it does now.

An empty string gets the same fallback as null. A blank label helps nobody, and a plugin that reads its texts from some resource could easily end up with one. I will not trim or otherwise inspect the text, so a string of spaces is returned as given. `Description` stays as it is and has no fallback.

Take a plugin with the name "MAP_B1", the description "Manifold pressure, bank 1" and the five-argument constructor. Today `ShortDescription` gives "MAP_B1" and the base receives `UpdatePriority.Unknown`. With the new code the stored short description is null, so the getter still gives "MAP_B1" and the priority is still `Unknown`. If the author instead uses the longer constructor with "Manifold" as the short description, `ShortDescription` gives "Manifold", `Description` still gives the long text, and the base receives whatever priority was passed in. The only way to get that label today without changing the name itself is to subclass `PIDPlugin` and override `ShortDescription`.

The zero bytes returned, the bit-encoded flag and the missing bit map stay fixed for both constructors. They describe how a raw response is decoded, which is a separate matter from labelling and scheduling. The base call already accepts an `UpdatePriority`, so forwarding the author's value needs nothing new there; how much each priority changes the polling still has to be checked in the code that consumes it. The comment at the top of the file says that the short description is simply the name and that every other setting is fixed, so it has to be corrected, as do the comments in the constructor body and the getter.

Tests should pin down that the five-argument constructor still yields the name as the short description and `Unknown` as the priority. For the longer constructor, they should check that a given short description is returned unchanged, that null and "" both give the name, and that the long description is not mixed up with the short one. That last check matters because the two strings are neighbouring parameters of the same type, and the compiler cannot catch a swap.

@@ -1,6 +1,7 @@
 /*
  * Gives a PID whose long description is supplied by the plugin instead of by the base PID, and
- * whose short description is simply its name. Every other setting is fixed by the constructor's
+ * whose short description is its name unless the plugin supplies one. The plugin may also choose
+ * the update priority. The bytes returned, bit encoding and bit map are fixed by the constructor's
  * call to the base PID.
  */
 namespace WelmeBex.OBD2
@@ -19,6 +20,12 @@
         /// Holds the description of the plugin.
         /// </summary>
         string NamePlugin;
+
+        /// <summary>
+        /// Holds the short description of the plugin. Null or
+        /// empty when the name is to be used instead.
+        /// </summary>
+        string ShortNamePlugin;
         
         #endregion
 
@@ -36,11 +43,31 @@
         /// <param name="units">The units of the plugin PID.</param>
         /// <param name="bounds">The default bounds of the plugin PID.</param>
         public PIDPlugin(string name, string description, int number, Units units, UnitedBounds bounds)
-            : base(name, number, 0, true, null, UpdatePriority.Unknown, units, bounds)
+            : this(name, null, description, number, UpdatePriority.Unknown, units, bounds)
         {
-            // The base constructor never receives the description, so it is kept here for
-            // Description to return. By the same parameter order CustomPID uses, the base call
+        }
+
+        /// <summary>
+        /// Constructs a plugin PID that has its own short description and
+        /// update priority. As with the other constructor, use it only in
+        /// the PIDDescriptor.CreatePID() method.
+        /// </summary>
+        /// <param name="name">The name of the plugin PID.</param>
+        /// <param name="shortDescription">The short description of the plugin PID,
+        /// or null or empty to use its name.</param>
+        /// <param name="description">The description of the plugin PID.</param>
+        /// <param name="number">The PID number to use.</param>
+        /// <param name="priority">The update priority of the plugin PID.</param>
+        /// <param name="units">The units of the plugin PID.</param>
+        /// <param name="bounds">The default bounds of the plugin PID.</param>
+        public PIDPlugin(string name, string shortDescription, string description, int number,
+            UpdatePriority priority, Units units, UnitedBounds bounds)
+            : base(name, number, 0, true, null, priority, units, bounds)
+        {
+            // The base constructor receives neither description, so both are kept here for the
+            // properties to return. By the same parameter order CustomPID uses, the base call
             // fixes zero bytes returned, bit-encoded true and no bit map.
+            ShortNamePlugin = shortDescription;
             NamePlugin = description;
         }
 
@@ -62,9 +89,13 @@
         {
             get
             {
-                // Returns the base Name, so a plugin's short label is its name while Description
-                // carries the longer text.
-                return Name;
+                // Without a short description of its own, a plugin's short label is the base
+                // Name, while Description carries the longer text.
+                if (string.IsNullOrEmpty(ShortNamePlugin))
+                {
+                    return Name;
+                }
+                return ShortNamePlugin;
             }
         }
         #endregion
